When a player presses stop on a spin that wins a puzzle piece, the piece still flies to the bag at its usual slow pace and then rests there just as long before the bag closes. The player has asked to get on with the game, and the puzzle win ignores that. After a stopped spin, the flight and the pause after landing should take half as long. Spins that run out normally must look as they do today, and the reel flash and the completion celebration should keep their full length even after a stop.

DisplaySideExperience already receives what it needs: its second parameter, isStopSpinPressed, says whether the player cut the spin short. The pace of the piece does not depend on it, though. The flight time is a literal 1.5f stored in movementDuration, and the pause before onEnd() for an unfinished puzzle is a literal 1. Neither looks at how the spin ended, so an impatient player and a patient one sit through the same animation.

Those two waits are the right ones to shorten. They are pure travel and rest, and nothing is learned from watching them longer. The reel flash is different, because it tells the player which symbol won, and after a stopped spin that is the moment they are most likely to miss. The completion experience is the reward for a whole set of pieces and should not be rushed either. So I scale the flight and the landed pause only, and I say so in the comment above the method, because the next reader will wonder why the rest is untouched.

I considered skipping the flight entirely after a stop. That would make the piece jump into the frame, and the player would lose the link between the reel and the bag. Halving keeps the same path and the same SineInOut easing, only quicker, and it leaves the order of the steps alone. It also avoids a second route through the sequence, with its own chance of failing to reach onEnd().

To carry the choice I use a field, pieceTimeScale, set at the top of DisplaySideExperience. The method already works this way with didWinPuzzle, which it clears for each win just below. Assigning the field on every call matters: if it were only set to the short value on a stop, the next normal win would inherit the fast pace. With an assignment in both cases, a stopped spin followed by a normal one goes back to a scale of 1. The field does assume one win is displayed at a time, which didWinPuzzle probably assumes as well.

Take a win with isStopSpinPressed false. Today the flight lasts 1.5 seconds, and with the 0.2 seconds of settling the frame flashes 1.7 seconds after take-off; an unfinished puzzle then rests for 1 second. With the scale at 1 the products are 1.5 and 1.0, so that timing is exactly what it was. With isStopSpinPressed true, today's numbers are identical to those. Afterwards the flight takes 0.75 seconds, the frame flashes at 0.95 seconds, and the rest is 0.5 seconds, which saves 1.25 seconds per piece.

The settle time stays at 0.2 seconds in both cases. It exists so that the tween has surely finished before the frame reacts, and that margin does not shrink because the flight is faster. The lower limit on the other side is the frame item's pop, which takes 0.5 seconds. A landed pause of half a second just covers it, and that is why I stop at a factor of 0.5 and go no lower. The comment beside that wait records the link, so nobody tunes the factor without noticing it.

The comment above the flight tween speaks of fixed waits and 1.5 seconds of flight, which stops being true for a stopped spin, so it has to be reworded. The fly sound was probably made for the longer flight, and someone should listen to whether it trails past the landing at the quick pace. For callers nothing changes in form: Machine builds the displayer through Create, and the parameters of DisplaySideExperience stay the same.

A test should run an unfinished-puzzle win once with the flag false and once with it true, and check that the second reaches onWinEnd 1.25 seconds sooner with the same amount. A third win with the flag false, straight after the stopped one, should be back at the normal pace. A completing win after a stop should gain only the 0.75 seconds of the flight, since the landed pause belongs to the unfinished branch.

@@ -25,6 +25,25 @@
         private bool didWinPuzzle;
         private string resourceRequestTag;
 
+        /// <summary>
+        /// Seconds the won piece takes to fly from the reel to its place in the frame.
+        /// </summary>
+        private const float PIECE_FLIGHT_DURATION = 1.5f;
+        /// <summary>
+        /// Seconds the landed piece stays on show before the bag closes, while the puzzle is still
+        /// unfinished.
+        /// </summary>
+        private const float PIECE_LANDED_DURATION = 1.0f;
+        /// <summary>
+        /// Factor applied to both durations above when the player pressed stop on the spin.
+        /// </summary>
+        private const float STOP_SPIN_TIME_SCALE = 0.5f;
+        /// <summary>
+        /// Set by DisplaySideExperience for each win, and read by AddPieceExperience to scale the
+        /// flight and the pause after landing.
+        /// </summary>
+        private float pieceTimeScale = 1.0f;
+
         public bool shouldDisableQuickSpin
         {
             get;
@@ -146,8 +165,16 @@
             this.resourceRequestTag = resourceRequestTag;
         }
 
+        /// <summary>
+        /// Plays the whole puzzle win and reports its amount through onWinEnd. After a stopped
+        /// spin the piece flies and rests for half the usual time. The reel flash and the
+        /// completion experience always keep their full length.
+        /// </summary>
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
+            // Assigned for each win, so a stopped spin does not speed up the wins after it.
+            pieceTimeScale = isStopSpinPressed ? STOP_SPIN_TIME_SCALE : 1.0f;
+
             // Cleared for each win, so a completion from an earlier win cannot trigger the reset
             // below.
             didWinPuzzle = false;
@@ -262,12 +289,13 @@
             GoSpline splineToMiddlePath = new GoSpline(nodes, false);
             splineToMiddlePath.buildPath();
 
-            float movementDuration = 1.5f;
+            float movementDuration = PIECE_FLIGHT_DURATION * pieceTimeScale;
 
             // Animate the peice all the way to the puzzle
             GoTweenFlow moveChain = new GoTweenFlow();
-            // Timing below uses fixed waits: 1.5 seconds of flight plus 0.2 seconds lets the piece
-            // settle before the frame flashes.
+            // Timing below uses waits, not tween callbacks: the flight (1.5 seconds, or 0.75 after
+            // a stopped spin) plus 0.2 seconds at either pace lets the piece settle before the
+            // frame flashes.
             GoTween movementTween = puzzlePiece.puzzlePieceObject.transform.FollowPath(movementDuration, splineToMiddlePath);
             movementTween.easeType = GoEaseType.SineInOut;
             moveChain.insert(0, movementTween);
@@ -319,7 +347,9 @@
             }
             else
             {
-                yield return new WaitForSeconds(1);
+                // Even at the stopped spin pace this lasts 0.5 seconds, which just covers the pop
+                // of the frame item.
+                yield return new WaitForSeconds(PIECE_LANDED_DURATION * pieceTimeScale);
                 onEnd();
             }
 
